The public methods ShowBaseSprite, ShowTipSprite, ShowEliteClearSprite and showAncient each spell out the whole recipe for building a one-sprite collection: anchor offset, parallel one-element arrays, the long argument list, and the naming of the collection and its material. Only a few values differ between them, and those are hard to spot among the repeated lines. Any correction to the recipe has to be made four times and can easily miss one. Please have the recipe stated once, with each method showing only what is its own. Names, regions, flags and results must stay exactly as they are.

Four Show methods in this class each build a sprite collection from one texture, and each does it in full. They work out an offset with SpriteGeometryBuilder.GetAnchorOffset, call SpriteCollectionBuilder.CreateSimpleSpriteCollection with nine arguments, then set defaultPlatformName, the first material's name and that material's hideFlags. Reading the four side by side, I find the same statements in the same order every time.

What really varies is small: the sprite name, the corner of the region, the bool array in the last argument, the prefix joined to the texture name, and the material's flags. Everything else is fixed. The origin is always the texture's width and height, the region always has that same size, the seventh argument is always null, and the offset is always the only attach point.

The cost is in maintenance. The one comment that explains the bool array has to sit in the base version and point at ShowEliteClearSprite and showAncient by name, because nothing in the structure shows the difference. Somebody correcting the origin or the attach point has to repeat the work in four places, and a missed one would still compile and only show up as one kind of sprite sitting wrongly.

I want the recipe in one private method, BuildAnchoredCollection, which takes the holder object, the texture, the anchor and the values that vary. It assigns the spriteCollection field itself, just as the present code does. That also spares me from restating the field's type in a return value, and the SetSprite calls that follow keep reading the same field.

I considered moving more into it. The holder object's creation is also repetitive, but its name and flags are particular to each method, and some of those flags are complemented while others are set as listed. Pulling them in would add two more parameters to an already long signature and place two HideFlags values next to each other, which invites swapping them. I leave the holder with the caller and pass it in complete.

The final SetSprite call stays with the callers too. They do not all obtain the sprite component through the same helper: the base version uses EnsureTargetSprite, the elite one EnsureSprite and the ancient one GetOrAddSprite2. Those helpers probably end up at the same component, but I have no need to rely on that. Keeping the call where it is means the order of build first, then look up the component, then assign is untouched.

Another route would be a small settings object per kind of sprite, or a table indexed by kind. For four fixed callers that is more machinery than the problem deserves, and it would move the values away from the methods they describe. Plain parameters keep the sprite name, region corner and prefix readable at the call.

The bool array needs care. Two callers pass an empty array and two pass new bool[1], which holds a single false. The builder may well treat those alike, but that depends on its code and would have to be checked, so I do not normalise them. The array becomes a parameter and each caller passes exactly what it passes today.

Taking a texture named "hp" that is 64 by 32, the base version today passes an origin of (64, 32), a region of (1013, 42, 64, 32), the sprite name "manaGlow" and an empty bool array, and names both the collection and its material "casthp". Under the new code, the caller hands over "manaGlow", 1013, 42, the empty array, "cast" and HideFlags.DontSaveInEditor. The shared method then forms the same origin, the same region and the same "casthp".

The same texture through the elite version gives a region of (355, 309, 64, 32), the sprite name "rotBeam", a one-element bool array, the name "elitehp" and a material flagged HideFlags.NotEditable. All of these come out the same afterwards, since the width and height are still read from the texture and the corner and prefix are passed straight through. The corner values are whole numbers, and the float parameters represent them exactly.

I keep passing the texture's width and height directly to GetAnchorOffset instead of collecting them in a vector first. A vector would turn them into floats before the call, and I would then depend on which parameter types that helper accepts. The size settings are still read from CollectionSize, which the caller has already filled by the time the build runs.

The public signatures do not move. Other parts of the class call ShowBaseSprite and ShowEliteClearSprite with the stored CollectionSize, SourceTexture and Anchor, and those calls go on compiling and producing the same collection. The new method is private and void, so nothing outside the class gains a new entry point. Its name must not collide with a method elsewhere in the class, which a compile will settle.

Some comments have to follow the code. The overview at the top describes the build as a step of each Show method, so it should say where that step now lives. The explanations of the attach point, the single definition and the naming belong with the shared method. The remark that the tip material's flags are not complemented stays with that caller, because the contrast is with the holder's flags just above it.

A test worth having calls each of the four methods with a small named texture and checks defaultPlatformName, the first material's name and its hideFlags against the expected prefix and flags. It should also check that the collection has one definition and that the sprite component shows index 0 of it. The elite and ancient cases deserve their own assertions, because their prefixes and material flags are the easiest values to mix up when passing them as parameters.

@@ -2,8 +2,9 @@
  * Builds a one-sprite tk2d sprite collection at runtime from a single texture and shows it on this
  * object's sprite component. Each public Show method first tears down the previous generated
  * content. Then, for a non-null texture, it copies the size settings, stores the texture and
- * anchor, and creates a hidden GameObject. It builds the collection with an anchor-derived attach
- * point, names the collection and its first material, and assigns sprite 0. The spriteCollection
+ * anchor, and creates a hidden GameObject. For the Show methods in this file,
+ * BuildAnchoredCollection builds the collection with an anchor-derived attach point and names it
+ * and its first material; the Show method then assigns sprite 0. The spriteCollection
  * field is shared state: HasSprite reads it, and the teardown helpers destroy its first material
  * and its game object, then null it. The sprite lookup helpers share cachedSprite, so the first
  * one called decides which component the others return.
@@ -31,32 +32,51 @@
 			// The bitwise complement sets every HideFlags bit except the ones listed.
 			spriteGo.hideFlags = ~(HideFlags.HideInHierarchy | HideFlags.DontUnloadUnusedAsset | (HideFlags)64);
 
-			// The offset is worked out from the full texture width and height and becomes the
-			// collection's only attach point.
-			Vector2 pos = SpriteGeometryBuilder.GetAnchorOffset(_anchor, _texture.width, _texture.height);			
-			// Each array holds one element, so the collection has exactly one definition, and
-			// index 0 is used below. The bool array here is empty, while ShowEliteClearSprite and
-			// showAncient pass one false element.
-			spriteCollection = SpriteCollectionBuilder.CreateSimpleSpriteCollection(
-				                spriteGo,//object thisGO
-				                _texture, //Texture texture
-				                CollectionSize, //tk2dSpriteCollectionSize thisSize
-				                new Vector2(_texture.width, _texture.height), //Vector2 origin
-				                new string[] { "manaGlow" }, //string[] names
-				                new Rect[] { new Rect (1013, 42, _texture.width, _texture.height) }, //Rect[] regions
-				                null, //nothing
-				                new Vector2[] { pos }, //Vector2[] mosPoints
-                                new bool[] {}
-                               );
-			string objName = "cast" + _texture.name;
-			// The platform name and the first material both get the prefix joined to the texture
-			// name; for a texture named "hp" this gives "casthp".
-			spriteCollection.defaultPlatformName = objName;
-			spriteCollection.spriteDefinitions[0].material.name = objName;
-			spriteCollection.spriteDefinitions[0].material.hideFlags = HideFlags.DontSaveInEditor;
+			// The bool array here is empty, while ShowEliteClearSprite and showAncient pass one
+			// false element.
+			BuildAnchoredCollection(spriteGo, _texture, _anchor,
+				"manaGlow", 1013, 42, //sprite name and region corner
+				new bool[] {},
+				"cast", HideFlags.DontSaveInEditor //name prefix and material flags
+				);
 			// Index 0 is the single definition created above.
 			EnsureTargetSprite().SetSprite(spriteCollection, 0);
 		}
+	}
+
+	/// <summary>
+	/// Shared build step of the Show methods: builds a one-definition collection on spriteGo and
+	/// stores it in the spriteCollection field. The caller must already have torn down the previous
+	/// collection and filled CollectionSize, and it assigns the sprite afterwards. The material
+	/// flags are applied exactly as passed.
+	/// </summary>
+	void BuildAnchoredCollection(GameObject spriteGo, Texture _texture, tk2dBaseSprite.Anchor _anchor,
+		string spriteName, float regionX, float regionY, bool[] spriteFlags,
+		string namePrefix, HideFlags materialFlags){
+		// The offset is worked out from the full texture width and height and becomes the
+		// collection's only attach point.
+		Vector2 pos = SpriteGeometryBuilder.GetAnchorOffset(_anchor, _texture.width, _texture.height);
+
+		// The names, regions and attach points hold one element each, so the collection has
+		// exactly one definition, at index 0.
+		spriteCollection = SpriteCollectionBuilder.CreateSimpleSpriteCollection(
+			spriteGo,//object thisGO
+			_texture, //Texture texture
+			CollectionSize, //tk2dSpriteCollectionSize thisSize
+			new Vector2(_texture.width, _texture.height), //Vector2 origin
+			new string[] { spriteName }, //string[] names
+			new Rect[] { new Rect (regionX, regionY, _texture.width, _texture.height) }, //Rect[] regions
+			null, //nothing
+			new Vector2[] { pos }, //Vector2[] mosPoints
+			spriteFlags
+			);
+
+		// The platform name and the first material both get the prefix joined to the texture
+		// name; prefix "cast" and a texture named "hp" give "casthp".
+		string objName = namePrefix + _texture.name;
+		spriteCollection.defaultPlatformName = objName;
+		spriteCollection.spriteDefinitions[0].material.name = objName;
+		spriteCollection.spriteDefinitions[0].material.hideFlags = materialFlags;
 	}
 
 	/// <summary>
@@ -167,25 +187,13 @@
 			// Complemented like ShowBaseSprite's flags, so every bit outside this set is on.
 			spriteGo.hideFlags = ~(HideFlags.HideInInspector | HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontSaveInBuild | (HideFlags)64);
 			
-			Vector2 pos = SpriteGeometryBuilder.GetAnchorOffset(_anchor, _texture.width, _texture.height);
-			
-			spriteCollection = SpriteCollectionBuilder.CreateSimpleSpriteCollection(
-				spriteGo,//object thisGO
-				_texture, //Texture texture
-				CollectionSize, //tk2dSpriteCollectionSize thisSize
-				new Vector2(_texture.width, _texture.height), //Vector2 origin
-				new string[] { "野外充满不确定的危险，确定要离开城镇进行探索吗？" }, //string[] names
-				new Rect[] { new Rect (231, 1224, _texture.width, _texture.height) }, //Rect[] regions
-				null, //nothing
-				new Vector2[] { pos }, //Vector2[] mosPoints
-				new bool[] {}
+			// Unlike the game object's flags, the material's flags are passed directly, not
+			// complemented.
+			BuildAnchoredCollection(spriteGo, _texture, _anchor,
+				"野外充满不确定的危险，确定要离开城镇进行探索吗？", 231, 1224, //sprite name and region corner
+				new bool[] {},
+				"Ally", HideFlags.HideInInspector | HideFlags.DontUnloadUnusedAsset | (HideFlags)64 //name prefix and material flags
 				);
-			string objName = "Ally" + _texture.name;
-			spriteCollection.defaultPlatformName = objName;
-			spriteCollection.spriteDefinitions[0].material.name = objName;
-			// Unlike the game object's flags, the material's flags are set directly, not
-			// complemented.
-			spriteCollection.spriteDefinitions[0].material.hideFlags = HideFlags.HideInInspector | HideFlags.DontUnloadUnusedAsset | (HideFlags)64;
 			
 			EnsureTargetSprite().SetSprite(spriteCollection, 0);
 		}
@@ -217,23 +225,11 @@
 			// These flags are assigned as listed, with no complement.
 			spriteGo.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontUnloadUnusedAsset;
 			
-			Vector2 pos = SpriteGeometryBuilder.GetAnchorOffset(_anchor, _texture.width, _texture.height);
-			
-			spriteCollection = SpriteCollectionBuilder.CreateSimpleSpriteCollection(
-				spriteGo,//object thisGO
-				_texture, 			//Texture texture
-				CollectionSize, //tk2dSpriteCollectionSize thisSize
-				new Vector2(_texture.width, _texture.height), //Vector2 origin
-				new string[] { "rotBeam" }, //string[] names
-				new Rect[] { new Rect (355, 309, _texture.width, _texture.height) }, //Rect[] regions
-				null, //nothing
-				new Vector2[] { pos }, //Vector2[] mosPoints
-				new bool[1]
+			BuildAnchoredCollection(spriteGo, _texture, _anchor,
+				"rotBeam", 355, 309, //sprite name and region corner
+				new bool[1],
+				"elite", HideFlags.NotEditable //name prefix and material flags
 				);
-			string objName = "elite" + _texture.name;
-			spriteCollection.defaultPlatformName = objName;
-			spriteCollection.spriteDefinitions[0].material.name = objName;
-			spriteCollection.spriteDefinitions[0].material.hideFlags = HideFlags.NotEditable;
 			
 			EnsureSprite().SetSprite(spriteCollection, 0);
 		}
@@ -318,23 +314,11 @@
 			spriteGo.transform.localScale = Vector3.one;
 			spriteGo.hideFlags = ~(HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontUnloadUnusedAsset);
 			
-			Vector2 pos = SpriteGeometryBuilder.GetAnchorOffset(_anchor, _texture.width, _texture.height);
-			
-			spriteCollection = SpriteCollectionBuilder.CreateSimpleSpriteCollection(
-				spriteGo,//object thisGO
-				_texture, //Texture texture
-				CollectionSize, //tk2dSpriteCollectionSize thisSize
-				new Vector2(_texture.width, _texture.height), //Vector2 origin
-				new string[] { "ancientShard" }, //string[] names
-				new Rect[] { new Rect (203, 1535, _texture.width, _texture.height) }, //Rect[] regions
-				null, //nothing
-				new Vector2[] { pos }, //Vector2[] mosPoints
-				new bool[1]
+			BuildAnchoredCollection(spriteGo, _texture, _anchor,
+				"ancientShard", 203, 1535, //sprite name and region corner
+				new bool[1],
+				"tk2d/tk2dSystem", HideFlags.HideInHierarchy | HideFlags.NotEditable | (HideFlags)64 //name prefix and material flags
 				);
-			string objName = "tk2d/tk2dSystem" + _texture.name;
-			spriteCollection.defaultPlatformName = objName;
-			spriteCollection.spriteDefinitions[0].material.name = objName;
-			spriteCollection.spriteDefinitions[0].material.hideFlags = HideFlags.HideInHierarchy | HideFlags.NotEditable | (HideFlags)64;
 			
 			GetOrAddSprite2().SetSprite(spriteCollection, 0);
 		}
